A DALDARA value that matches no colouring mode, such as 5 or 2.5, leaves every bar uncoloured and gives no hint why. When Run throws, nothing records which part of the calculation failed or what DALDARA was. Please make both cases diagnosable through standard .NET tracing. An unmatched value should give a warning, not repeated while the value stays the same. A failure should be recorded with its context and still reach the caller unchanged. The chosen mode and time per part should be available on request, silent by default. The plotted series must not change.

The colouring rule depends on DALDARA matching a mode number exactly. The comment above AA1 says each AA series returns STOCK only when DALDARA matches its mode and NaN otherwise, and the AA1 line itself tests DALDARA==1 on a double. Nothing reacts when no mode matches. The chart just appears without coloured bars, which looks the same as a data problem or a rendering problem.

Zero is a special case. The field's summary gives the parameter a range of 0 to 4, so 0 is a permitted setting that leaves the bars uncoloured on purpose. Warning about it would be noise. The values worth a warning are those that are neither 0 nor one of 1, 2, 3 and 4: numbers outside the range, fractions inside it, and NaN. Whether the host clamps a parameter before it reaches the field still has to be checked, but the field is public, so code can set it directly in any case.

Take DALDARA at 2.5. At present DALDARA==1 is false, the other modes do not match either according to the comment, and Run says nothing about it. With the new lines the series come out the same, but before they are built a warning reads "DALDARA=2.5 matches no colouring rule (1, 2, 3 or 4), so no bar is coloured." That sentence answers the question a user would otherwise have to settle by reading the formula.

The second gap is failure. Run is one long method in which averages, fills, envelope, band lines and colouring follow each other, and it has no handling of its own around them. If a series call throws, for instance because the provider delivers something unexpected, the caller gets the exception and probably a stack trace. Script assemblies are often built without line information, so that may say no more than that Run failed. The parameter value is lost as well.

I split Run in two. The override keeps its signature and becomes a thin shell that reports the mode, calls a private BuildPackage and records a failure. The existing body stays as it is under the new private name. Putting the try block around the body in place would mean re-indenting hundreds of lines for no gain in behaviour, and it would bury the one thing that matters. The shell also gives the last part a natural place to have its time reported.

To say where a failure happened I keep the name of the current part in a field and set it at the boundaries the body already has: the fills, the envelope around Base, the switching lines B1 to B4, and the close direction with the colouring. The averages are the first part and are entered from the shell, so anything that fails at the very start of BuildPackage is reported under that name too. Five names are enough to point at a region. A name per series would clutter the formula and say little more.

Suppose DALDARA is 1 and a call in the envelope part throws. Today the exception simply leaves Run. With the change, an error event starts with "Run failed in stage 'envelope' with DALDARA=1:" followed by the full exception text, and then a bare throw passes the same exception on. I do not wrap it, because a caller that catches a particular type has to keep working, and I do not return an empty package, because that would turn a visible fault into a blank chart.

For the output channel I use TraceSource from System.Diagnostics. It is part of the standard library, so the formula needs no new dependency, and it carries severities, which a plain write to the debug output does not. A text label drawn on the chart would be more visible, but it would alter what the formula plots, and the package has to stay exactly as it is. A message box is out of the question in code that a chart may run repeatedly.

The default level is Warning. Unmatched values and failures therefore come through without any setup, while the chosen mode and the time per part are Verbose events and stay silent until someone raises the level of the source named DALDARA. The timing is cheap to have, since entering a part already marks the end of the one before. It tells a maintainer which part to look at when the chart feels slow.

TraceSource methods are conditional on the TRACE symbol: a compilation without it drops the calls silently. Formula scripts are probably compiled by the host, and I cannot assume which symbols it passes. So the file defines TRACE itself. The directive has to come before the first token, and the header comment does not count as one, so it sits directly after that comment. In a project that already defines TRACE, the directive is harmless.

Repetition needs care, because a chart probably recalculates often. I remember the last unmatched value that was warned about and stay quiet while it is unchanged. With 5 on two successive runs there is one warning. If the value goes to 2 and back to 5, the second visit to 5 warns again, because a valid mode clears the memory. The comparison uses Equals rather than ==, since NaN is never == to itself and would otherwise warn on every run. Zero is a safe starting value for the memory, as 0 never reaches the warning branch.

That memory belongs to the instance. If the host creates a new formula object for each calculation, the warning comes once per calculation instead. A static memory would avoid this, but two charts with different settings would then suppress or retrigger each other's warnings. I prefer an occasional repeat to a warning that goes missing. The stage name and the stopwatch are instance state too, so one object should not run on two threads at once.

Two comments need attention. The header describes what Run does, and it should also say that the building now happens in BuildPackage with Run tracing around it. The comment above AA1 mentions 0 and values outside 1 to 4 but not fractions between the modes, although an exact comparison rejects 2.5 just as it rejects 5. I extend it and point to the place that reports these values.

A test can attach a listener to the source and pin down the following: 2.5 and 5 each give one warning across two runs on the same object; 0 and 1 give none at the default level; and at Verbose a successful run reports five timed parts in order. A provider that makes a series call throw should produce one error event that names the part, and the test should see the very same exception object arrive. Comparing the returned package with the one from before the change for a fixed set of bars guards the promise that nothing plotted moves.

@@ -5,7 +5,16 @@
  * the provider first, derives every series from CLOSE and ATR, and returns the plotted ones
  * together in one FormulaPackage. The envelope reaches the chart only through B1 to B4, which
  * switch between upper and lower bands by where recent closes sit against the 200-bar average.
+ * Run leaves the building of the series to BuildPackage and traces around it: a DALDARA value that
+ * matches no colouring mode, a failure with the stage it happened in, and the time of each stage.
  */
+// The TraceSource methods are compiled away without this symbol, and the build may not pass it.
+#define TRACE
+
+using System;
+
+using System.Diagnostics;
+
 using JalveVel.Edge;
 
 using JalveVel.Edge.Scripting;
@@ -32,6 +41,24 @@
 
 
 
+        // Warnings and errors are on by default. Raise the level of this source to Verbose to see
+        // the chosen mode and the stage times as well. Event ids: 1 mode, 2 stage time, 3 failure.
+        private static readonly TraceSource RunTrace = new TraceSource("DALDARA", SourceLevels.Warning);
+
+
+
+        // The part of BuildPackage now running, and the time since it was entered.
+        private string stage = "";
+
+        private Stopwatch stageWatch = new Stopwatch();
+
+
+
+        // The unmatched DALDARA value last warned about. 0 means none, since 0 is a valid setting.
+        private double warnedMode = 0;
+
+
+
         public DALDARA_HK_5_MA_Basic_TelneVia_ATR_Bands()
 
         {
@@ -52,7 +79,114 @@
 
 
 
+        /// <summary>
+        /// Builds the package and traces the mode, the stage times and any failure. An exception
+        /// is recorded with its stage and then passed on unchanged.
+        /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
+
+        {
+
+            stage = "";
+
+            ReportMode();
+
+            EnterStage("averages");
+
+            try
+
+            {
+
+                FormulaPackage package = BuildPackage(DP);
+
+                EndStage();
+
+                return package;
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                RunTrace.TraceEvent(TraceEventType.Error, 3,
+
+                    "Run failed in stage '{0}' with DALDARA={1:R}: {2}", stage, DALDARA, ex);
+
+                throw;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Traces the colouring mode, and warns when DALDARA is neither 0 nor one of the modes.
+        /// </summary>
+        private void ReportMode()
+
+        {
+
+            if (DALDARA == 0 || DALDARA == 1 || DALDARA == 2 || DALDARA == 3 || DALDARA == 4)
+
+            {
+
+                warnedMode = 0;
+
+                RunTrace.TraceEvent(TraceEventType.Verbose, 1, "DALDARA={0:R}: {1}.", DALDARA,
+
+                    DALDARA == 0 ? "bar colouring is off" : "bars are coloured by this rule");
+
+            }
+
+            // Equals rather than ==, so that NaN is also warned about only once.
+            else if (!DALDARA.Equals(warnedMode))
+
+            {
+
+                warnedMode = DALDARA;
+
+                RunTrace.TraceEvent(TraceEventType.Warning, 1,
+
+                    "DALDARA={0:R} matches no colouring rule (1, 2, 3 or 4), so no bar is coloured.", DALDARA);
+
+            }
+
+        }
+
+
+
+        // Closes the stage before, if any, and starts timing the named one.
+        private void EnterStage(string name)
+
+        {
+
+            EndStage();
+
+            stage = name;
+
+            stageWatch.Restart();
+
+        }
+
+
+
+        private void EndStage()
+
+        {
+
+            if (stage.Length > 0)
+
+                RunTrace.TraceEvent(TraceEventType.Verbose, 2, "Stage '{0}' took {1:F2} ms.",
+
+                    stage, stageWatch.Elapsed.TotalMilliseconds);
+
+        }
+
+
+
+        private FormulaPackage BuildPackage(IDataProvider DP)
 
         {
 
@@ -113,6 +247,8 @@
             
 
             
+
+            EnterStage("fills");
 
             // Each pair of neighbouring averages gets two fills: one where the faster average is
             // above and one where it is below. The up and down brushes differ only in their
@@ -166,6 +302,8 @@
 
 
 
+			EnterStage("envelope");
+
 			// Base is a copy of the 200-bar simple average and serves as the centre of the
 			// envelope.
 			FormulaData Base = M5.Clone();
@@ -249,6 +387,8 @@
 			LB4.SetAttrs("Crossdot,ColorViolet");
 
 
+
+			EnterStage("band lines");
 
 			// SUM over 2 bars counts how many of the current and previous closes pass the test, so
 			// "> 1" means both do. Two closes at or above Base select the upper band and two below
@@ -291,6 +431,8 @@
 
 
 
+			EnterStage("colouring");
+
 			// A close equal to the previous close counts as up, so an unchanged bar takes the up
 			// colouring.
 			FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
@@ -305,7 +447,8 @@
 
 		    // Each AA series returns STOCK only when DALDARA matches its mode and NaN otherwise, so
 		    // only one mode's four or six series ever paint a bar. DALDARA 0 or any value outside 1 to
-		    // 4 leaves the bars uncoloured.
+		    // 4 leaves the bars uncoloured, as does a fraction such as 2.5. ReportMode warns about
+		    // all of these except 0.
 		    FormulaData AA1 = IF((DALDARA==1) & (CLOSE >= M1) & Closeup, STOCK, double.NaN);
 
 			AA1.Name="AA1";
